Once a menu item's setting has been overridden in memory, the override cannot be withdrawn: even a null override is returned as the value. Code inside the assembly needs to undo a single override so the configured value shows again, and to learn whether there was one.

The indexer on the menu item returns an in-memory override as soon as _valueOverrides contains the requested name. The test is on the presence of the key, not on the value stored under it. SetOverride only ever writes a key, so after the first call for a name that name stays overridden for as long as the item lives. Passing null looks like a way to undo it, but it stores a null entry, and the indexer then returns null instead of going on to configuration.

I want an internal ClearOverride beside SetOverride that removes the key. The alternative these lines suggest is to treat a null override as absent, either in the indexer or in SetOverride. That would change what a null override gives today, and somebody may use it on purpose to blank out a configured setting. A separate method leaves that meaning alone and makes the intention clear at the call. I also put a short comment at the indexer's check, because the difference between null and cleared is easy to miss there.

Take an item whose configured Caption is "Prints". After SetOverride("Caption", "Sale") the indexer reaches the override and returns "Sale". Today a following SetOverride("Caption", null) makes it return null. With ClearOverride("Caption") the method returns true, the key is gone, and the next read passes the override check and should arrive at "Prints". A second ClearOverride("Caption") finds nothing and returns false.

The override table can still be null when nothing has been overridden, so the method checks for that first and returns false. Clearing one name leaves the other overrides in place. A controller that supplies the value itself is probably asked before the overrides, so clearing has no effect on it. A test should pin down the set, clear and read sequence, the false result for a name never overridden, and that a null override still reads as null.

@@ -67,6 +67,8 @@
                         return value;
                     }
                 }
+                // An override of null still counts as set and hides the configured value.
+                // Only ClearOverride lets the lookup go on to configuration again.
                 if ((_valueOverrides != null) && (_valueOverrides.Contains(valueName)))
                 {
                     // use this value
@@ -190,6 +192,23 @@
             _valueOverrides[valueName] = newValue;
         }
 
+        /// <summary>
+        /// Withdraws the in-memory override of one value, so that the next lookup goes on to
+        /// configuration and Include as if the override had never been set. Setting the override
+        /// to null does not do this, because a null override is still returned as the value.
+        /// </summary>
+        /// <param name="valueName">the name as it was passed to SetOverride</param>
+        /// <returns>true if there was an override to withdraw, otherwise false</returns>
+        internal bool ClearOverride(string valueName)
+        {
+            if (_valueOverrides == null || !_valueOverrides.Contains(valueName))
+            {
+                return false;
+            }
+            _valueOverrides.Remove(valueName);
+            return true;
+        }
+
         internal string ItemName
         {
             get { return this._itemName; }
